Categories form a tree through their parent reference, but the API barely treats them as one. The count endpoint always returns the total, so a client paging the children of one parent cannot tell how many pages there are. Saving accepts any parent, including one that does not exist, the category itself, or one of its own descendants, which creates loops. Removing a parent leaves its children pointing at nothing. Clients also have no way to build a breadcrumb for a category. The API should keep the hierarchy consistent and expose it properly.

The controller already half-supports a hierarchy. `Get` accepts `parentId` and, when it is set, filters with `x.ParentId == parentId` before `Skip` and `Take`. Nothing else in the controller looks at `ParentId`, so the tree is only as sound as whatever clients happen to post.

The first gap is counting. `GetCount` takes no arguments, and its comment says outright that parentId is not taken into account. A client that pages the children of category 7 with `get?parentId=7` and asks `getcount?parentId=7` gets the total for the whole table, because the extra query value is silently ignored. If there are 30 categories and 4 of them sit under 7, the answer today is 30, which suggests two pages of twenty where only one short page exists. I want `GetCount` to take an optional `int? parentId` and apply the same filter as `Get`. Because the parameter defaults to null and the null branch keeps the current `CountAsync` over the whole set, existing calls without it still get the same number. The stale comment is replaced by a summary that describes the new behaviour.

The second gap, and the more serious one, is in `Save`. Both the update branch and the create branch hand the posted model straight to EF. A `ParentId` pointing at a row that does not exist is stored as is. On update, a category can be made its own parent, or moved under one of its own descendants. Take 1 as a root, 3 under 1 and 5 under 3. Posting category 1 with ParentId 5 succeeds today, and the stored data then has the loop 1, 5, 3, 1. `Get` does not notice because it only filters one level, but anything that walks upward or downward through the tree never ends.

I prefer validating on the server over trusting the admin form. The form is one client of several, and a bad save is hard to undo once other categories hang beneath the moved one. A database constraint could catch a missing parent if a foreign key exists, but it can never catch a loop, and a failed SaveChanges would surface as an exception rather than the `ErrorMessage` responses the controller uses everywhere else. So I add a private helper that takes the posted model and returns either an error text or null. Both branches of `Save` call it and turn a text into a 400 with that message, which matches how the controller already reports a wrong id or an invalid form.

The helper treats a null parent, or one of zero or below, as a root, so root categories save exactly as before whichever convention the model uses. I copy `model.ParentId` into an `int?` local, which compiles whether the property is nullable or not, and I never rely on anything beyond comparing it with ids. A parent equal to the model's own positive id is rejected at once. Otherwise it walks upward from the chosen parent, loading each row with `AsNoTracking` so nothing ends up tracked that would clash with the later `Update`. If the directly chosen parent is missing, that is an error. If some ancestor's `ParentId` equals the model's id, the model is already above the new parent and the move would close a loop, so that is an error too. A `HashSet<int>` of visited ids stops the walk if older data already contains a loop. A gap higher up in the chain ends the walk without an error, because rejecting a sensible save over an inconsistency it did not cause would make such rows impossible to repair.

Running the example through the new lines: saving 1 with ParentId 5 loads 5, whose parent is 3, and then loads 3, whose parent is 1, which equals the model's id, so the response is 400 with the loop message and nothing is written. Saving 5 with ParentId 1 walks 1, finds it is a root, and the save goes through as today. Creating a new category with ParentId 999, when no such row exists, now gets 400 "Родительская категория не найдена" where today it would be stored.

In the update branch the check runs after the existing lookup of `model.Id`, so an unknown id still answers "Категория не найдена" first, as it does now. In the create branch `model.Id` is zero or below, so the self and loop checks never apply, only the existence of the parent. The helper is called after the existing auth and ModelState checks, so their order and their responses stay the same.

The third gap is `Remove`. An admin can delete a category that still has children, and those rows keep a `ParentId` pointing at nothing. After that they show up under no parent in `Get` with a parentId. Instead of cascading, which could silently wipe a whole branch, I refuse the delete with a 400 and an `ErrorMessage` asking the admin to remove or move the children first. This check goes inside the admin branch, after the existence check and before `Remove`. Non-admins therefore still get the bare 400 the existing comment describes, and a missing id still gets "Запись не найдена". The existing comments in that method stay true. The check is a single `AnyAsync` on `ParentId == id`, which compiles for a nullable or a plain int column.

Finally, clients need a way to show where a category sits. With only `GetSingle`, a breadcrumb means one request per level. I add a `getpath` endpoint that takes an id and returns the chain from the root down to that category, the category itself included. It returns 404 with the same "Данные не найдены" text as `GetSingle` when the id is unknown. Otherwise it walks upward, inserting each row at the front of the list. The walk stops at a root, at a missing parent, or at an id it has already seen, so even legacy loops cannot hang the request. For category 5 in the example the result is 1, 3, 5. For a root it is just that root.

I considered computing the path and the loop check by loading the whole table once into memory. That is one query instead of one per level, but category trees are shallow and the table may not be, so per-level lookups by primary key are the cheaper and simpler choice here. They also match the one-row `FirstOrDefaultAsync` lookups the controller already uses.

No new imports are needed. `HashSet` and `List` come from the same implicit namespaces that already give the file `List<PostCategory>`, and `AnyAsync` and `CountAsync` come from the EF namespace already imported. No public route or parameter changes incompatibly. `getcount` gains an optional parameter, `getpath` is new, and the only new responses are 400s for saves and deletes that would otherwise corrupt the tree.

Tests should pin down several cases. `getcount` without a parentId still returns the total, and with a parentId returns only the direct children. Saving a category as its own parent, under a descendant, or under a missing id gives 400 with the respective message and leaves the row unchanged. Moving a category to an unrelated branch, or back to root with a null or zero parent, still succeeds. Removing a category with children gives 400 and removes nothing, while removing a leaf behaves as before. `getpath` returns root-first ordering, a one-element list for a root, 404 for an unknown id, and terminates on seeded looping data.

@@ -75,14 +75,57 @@
             return new JsonResult(res);
     }
 
+    /// <summary>
+    /// Returns the chain of categories from the root down to the requested one, inclusive.
+    /// </summary>
+    [HttpGet]
+    [Route("getpath")]
+    [ProducesResponseType(200, Type = typeof(IEnumerable<PostCategory>))]
+    [ProducesResponseType(404, Type = typeof(ErrorMessage))]
+    public async Task<IActionResult> GetPath(int id)
+    {
+        List<PostCategory> res = new();
+        var visited = new HashSet<int>();
+
+        var cat = await db.PostCategories.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
+        if (cat == null)
+            return StatusCode(404, new ErrorMessage() { Message = "Данные не найдены" });
+
+        // Walk up through the parents; a missing parent ends the chain and a repeated id stops
+        // a loop left in older data.
+        while (cat != null && visited.Add(cat.Id))
+        {
+            res.Insert(0, cat);
+
+            int? parentId = cat.ParentId;
+            if (parentId == null || parentId <= 0)
+                break;
+
+            cat = await db.PostCategories.AsNoTracking().FirstOrDefaultAsync(x => x.Id == parentId).ConfigureAwait(false);
+        }
+
+        return new JsonResult(res);
+    }
+
+    /// <summary>
+    /// Returns the number of categories. With parentId set, only its children are counted,
+    /// matching the filter used by get.
+    /// </summary>
     [HttpGet]
     [Route("getcount")]
     [ProducesResponseType(200)]
     [ProducesResponseType(404, Type = typeof(ErrorMessage))]
-    public async Task<IActionResult> GetCount()
-    {
-        // Counts all categories; parentId is not taken into account.
-        var res = await db.PostCategories.AsNoTracking().CountAsync().ConfigureAwait(false);
+    public async Task<IActionResult> GetCount(int? parentId = null)
+    {
+        int res;
+
+        if (parentId == null)
+            res = await db.PostCategories.AsNoTracking().CountAsync().ConfigureAwait(false);
+        else
+            res = await db.PostCategories.AsNoTracking()
+                .Where(x => x.ParentId == parentId)
+                .CountAsync().ConfigureAwait(false);
+
         return Ok(res);
     }
 
@@ -114,6 +157,12 @@
         // an existing id, and the "not found" 400 otherwise.
         if (User.IsInRole(UserRoles.admin.ToString()))
         {
+            // A category that still has children is kept, so no child is left pointing at a
+            // missing parent.
+            var hasChildren = await db.PostCategories.AsNoTracking().AnyAsync(x => x.ParentId == id).ConfigureAwait(false);
+            if (hasChildren)
+                return StatusCode(400, new ErrorMessage() { Message = "Сначала удалите или перенесите дочерние категории" });
+
             // The category was read with AsNoTracking, so Remove attaches it and marks it deleted;
             // no second tracked copy exists to conflict with.
             db.PostCategories.Remove(cat);
@@ -157,6 +206,11 @@
             var cat = await db.PostCategories.AsNoTracking().FirstOrDefaultAsync(x => x.Id == model.Id).ConfigureAwait(false);
             if (cat == null)
                 return StatusCode(400, new ErrorMessage() { Message = "Категория не найдена" });
+
+            // The new parent must exist and must not be the category itself or one of its descendants.
+            var parentError = await CheckParentAsync(model).ConfigureAwait(false);
+            if (parentError != null)
+                return StatusCode(400, new ErrorMessage() { Message = parentError });
 
             //Обновим запись
             cat = model;
@@ -172,6 +226,11 @@
         }
         else
         {
+            // A new category can only be placed under an existing parent.
+            var parentError = await CheckParentAsync(model).ConfigureAwait(false);
+            if (parentError != null)
+                return StatusCode(400, new ErrorMessage() { Message = parentError });
+
             //Создадим запись
             await db.PostCategories.AddAsync(model).ConfigureAwait(false);
             // When the key is generated by the database, SaveChanges writes it back into model, so
@@ -207,4 +266,41 @@
         else
             return StatusCode(404, new ErrorMessage() { Message = "Нет данных для отображения" });
     }
+
+
+    /// <summary>
+    /// Checks the parent chosen for a category. Returns an error text, or null when the parent is
+    /// acceptable. A missing parent or one of zero or below means a root category.
+    /// </summary>
+    private async Task<string?> CheckParentAsync(PostCategory model)
+    {
+        int? parentId = model.ParentId;
+        if (parentId == null || parentId <= 0)
+            return null;
+
+        if (model.Id > 0 && parentId == model.Id)
+            return "Категория не может быть родителем самой себя";
+
+        var visited = new HashSet<int>();
+        int? current = parentId;
+        while (current != null && current > 0 && visited.Add(current.Value))
+        {
+            var parent = await db.PostCategories.AsNoTracking().FirstOrDefaultAsync(x => x.Id == current).ConfigureAwait(false);
+            if (parent == null)
+            {
+                // Only the directly chosen parent must exist; a gap higher up is an older inconsistency.
+                if (current == parentId)
+                    return "Родительская категория не найдена";
+                break;
+            }
+
+            // Reaching the category itself while walking up means the move would close a loop.
+            if (model.Id > 0 && parent.ParentId == model.Id)
+                return "Категорию нельзя вложить в её же подкатегорию";
+
+            current = parent.ParentId;
+        }
+
+        return null;
+    }
 }
